The drop-down's resize grip can be dragged to make the list shorter only down to a minimum height, but there is no upper limit. A user can drag the grip until the drop-down is far taller than its content warrants, or runs off the screen, and the owning menu item has no way to stop this. Menu items should be able to set a largest allowed view height, with the grip clamping to it while dragging upward or downward. The limit should be optional, and drop-downs that do not set one should resize exactly as they do today.

The grip panel stores the starting window top, window height, view height and scroll stack height when the left button goes down. On every move it works out delta, the screen Y distance from the press point, and applies that same offset to the window, the view and the scroll stack. The only clamp is against `_dropdownpanel.MinHeight`. With the grip on top it checks `_viewstartheight - delta < MinHeight` and, if so, pulls delta back to `_viewstartheight - MinHeight`. With the grip at the bottom it checks `_viewstartheight + delta < MinHeight` and sets delta to `MinHeight - _viewstartheight`. Nothing limits growth in either direction.

So the gap is plain. `DropDownPanel` exposes `MinHeight` and `MinWidth`, but it has no matching upper bound. A user dragging a bottom grip downward, or a top grip upward, can keep going without limit. The owning `MenuItemElement` builds this panel and reaches it through its `Behavior` property, so that is the natural place for a caller to set a limit. Today there is nothing to set.

I'll add an internal `MaxHeight` property on `DropDownPanel`, backed by a new field beside `_mindropdownheight`. It follows the same idea as `MinHeight`: a bound on the view height, not the window height, applied only while the grip is dragged. Its default is zero, and any value of zero or less means no upper bound. That keeps every drop-down that never touches the property behaving exactly as now. Zero can't be a real maximum anyway, since a zero-height view is useless.

I could add a second pair of `if` tests in each branch of `OnMouseMove`, mirroring the min checks. But the two branches already differ only in sign, and a four-way set of delta formulas is easy to get wrong. Instead I'll clamp the resulting view height rather than delta. A small private helper, `ClampViewHeight`, takes the proposed height and returns it bounded by both limits. Each branch then works delta back from the clamped height. With the grip on top that is `delta = _viewstartheight - height`; at the bottom it is `delta = height - _viewstartheight`. The existing `SetBounds`, `Height` and scroll stack assignments below stay untouched and keep applying one consistent delta to all three sizes. So the window's bottom edge still stays put when the grip is on top.

The helper applies the maximum first and the minimum last. If a caller sets `MaxHeight` below `MinHeight`, the minimum wins. That is the safer reading: a view smaller than its stated minimum would break whatever the minimum protects. For heights below the minimum, the min clamp gives exactly what the old formulas gave. Clamping the height up to `MinHeight` and deriving delta from it reproduces `delta = _viewstartheight - MinHeight` on top and `delta = MinHeight - _viewstartheight` at the bottom. So the existing behaviour is preserved arithmetically, not just in spirit.

Here is a bottom grip with a view starting at 200, `MinHeight` 100 and `MaxHeight` 300, dragged down so delta is 150. Today the window grows by 150 and the view reaches 350. Under the new lines the proposed height 350 is clamped to 300, delta becomes 100, and the window, view and scroll stack all grow by 100. Dragging the same grip up by 150 gives a proposed height of 50. That is clamped to 100, delta becomes -100, and the view ends at 100, as it does now.

Now a top grip with the same numbers, dragged up so delta is -150. Today the window top moves up 150, the height grows by 150, and the view becomes 350. With the new lines the proposed height `200 - (-150) = 350` is clamped to 300, delta becomes -100, the window top moves up only 100, and the height grows by 100. The existing MinHeight example in the method's comment (view 200, MinHeight 100, delta 150 cut to 100) still holds, and I'll extend that comment with the maximum case.

One edge case needs a decision. The view may already be taller than `MaxHeight` when the press happens, for example because the limit was set after the drop-down opened. The first move event then snaps the view down to the limit. That matches the existing minimum: a view that starts below `MinHeight` snaps up on the first move. I'd rather keep the two bounds symmetric than add a special rule that lets the start height override the maximum. The limit is meant to be a hard cap while sizing, and the snap happens only once the user is actively dragging.

I'm deliberately not touching `OnMouseDown` or `OnMouseUp`. The bounds matter only while `_resizing` is set and a move arrives, and the stored start values are still correct. I'm also not tying the limit to the screen's working area. That would be a different policy, and it would depend on how the drop-down window relates to screens, which I would still have to check. A plain numeric cap is the part this class can own outright. The caller can compute a screen-based value and assign it if it wants one. The layout fix-ups in `ScrollStackPanel` are unaffected: they react to whatever height the grip sets, just as they do for the minimum.

The file's header comment says the grip resizes the window, view and scroll stack by the same vertical offset on mouse move. That stays true, but I'll add that the offset is kept within the panel's height bounds, so the summary mentions the new limit. The `MinHeight` doc comment stays accurate as written. The new property gets its own comment stating the "zero or less means unbounded" rule and that the minimum takes precedence.

A test should pin down several things. With `MaxHeight` left at zero, every delta gives the same sizes as today in both grip positions, including the MinHeight clamp examples. With the bottom grip, start view 200 and `MaxHeight` 300, a delta of 150 leaves the view at 300 and the window grown by 100. With the top grip, a delta of -150 moves the window top up by exactly 100 and keeps its bottom edge fixed. Finally, with `MaxHeight` 80 and `MinHeight` 100, every drag ends at a view height of 100.

`Math.Max` isn't needed; the helper uses plain comparisons. `System` is already imported in any case, so no new using directive is required. All names other files use, including `MinHeight`, `MinWidth`, `GripOnTop` and the constructor that `MenuItemElement` calls, keep their signatures and meaning.

@@ -5,7 +5,8 @@
  * these parts and their content, while UpdateStyle fills in the dynamic styles whose look depends
  * on hover state. ScrollStackPanel adjusts the scroll offset and hover state after each layout.
  * ResizeGripPanel records start sizes on mouse down, resizes the window, view and scroll stack by
- * the same vertical offset on mouse move, and ends sizing on mouse up.
+ * the same vertical offset on mouse move, keeping the view within the panel's minimum and maximum
+ * heights, and ends sizing on mouse up.
  */
 #region Using directives
 
@@ -102,6 +103,23 @@
         set
         {
             _mindropdownheight = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on the view height while the grip is dragged in ResizeGripPanel.OnMouseMove.
+    /// A value of zero or less, the default, means there is no upper bound. If it is smaller than
+    /// MinHeight, MinHeight takes precedence.
+    /// </summary>
+    internal int MaxHeight
+    {
+        get
+        {
+            return _maxdropdownheight;
+        }
+        set
+        {
+            _maxdropdownheight = value;
         }
     }
 
@@ -340,6 +358,8 @@
 
     private int _mindropdownheight;
 
+    private int _maxdropdownheight;
+
     int _minimumdropdownwidth;
 
     bool _resizetop;
@@ -518,7 +538,9 @@
     /// grip on top, dragging up makes delta negative, so the window moves up and grows while its
     /// bottom edge stays put. With view 200 and MinHeight 100, a delta of 150 is cut to 100,
     /// leaving the view at 100. With the grip at the bottom, a delta of -150 is cut to -100 in the
-    /// same way.
+    /// same way. A positive MaxHeight limits growth likewise: with view 200 and MaxHeight 300, a
+    /// bottom grip delta of 150, or a top grip delta of -150, is cut to 100 or -100, leaving the
+    /// view at 300.
     /// </summary>
     public override void OnMouseMove(MouseEventArgs e)
     {
@@ -535,8 +557,8 @@
 
                 if (_dropdownpanel.GripOnTop)
                 {
-                    if (_viewstartheight - delta < _dropdownpanel.MinHeight)
-                        delta = _viewstartheight - _dropdownpanel.MinHeight;
+                    int height = ClampViewHeight(_viewstartheight - delta);
+                    delta = _viewstartheight - height;
 
                     form.SetBounds(0, _formstarttop + delta, 0, _formstartheight - delta, BoundsSpecified.Y | BoundsSpecified.Height);
                     view.Height = _viewstartheight - delta;
@@ -544,8 +566,8 @@
                 }
                 else
                 {
-                    if (_viewstartheight + delta < _dropdownpanel.MinHeight)
-                        delta = _dropdownpanel.MinHeight - _viewstartheight;
+                    int height = ClampViewHeight(_viewstartheight + delta);
+                    delta = height - _viewstartheight;
 
                     form.Height = _formstartheight + delta;
                     view.Height = _viewstartheight + delta;
@@ -559,6 +581,22 @@
     }
 
     #endregion //OnMouseMove
+
+    /// <summary>
+    /// Bounds a proposed view height by the panel's MaxHeight, when it is positive, and then by
+    /// its MinHeight, so the minimum wins when the two conflict.
+    /// </summary>
+    private int ClampViewHeight(int height)
+    {
+        int max = _dropdownpanel.MaxHeight;
+        if (max > 0 && height > max)
+            height = max;
+
+        if (height < _dropdownpanel.MinHeight)
+            height = _dropdownpanel.MinHeight;
+
+        return height;
+    }
 
     /// <summary>
     /// True from a left press that found both window and view until the left button is released;
